The numeric power table can show results from an earlier trace as if they were current. When any one of the per-region result lists holds fewer entries than the trace's region count, the whole update is dropped: the old rows stay on screen, and the power reference, first burst width and first error point stay old too, although none of them comes from those lists. In that situation the table should show no rows, and the three annotations should still follow the current measurement. Updates with complete lists, and those where a list is not bound at all, should behave as now.

UpdateResults takes the region count, sizes the row buffer to it, and then makes two checks. The first returns if a result list is not bound. The second returns if any list has fewer entries than the region count. Only after both does it fill the rows, hand the array to the display through SetRegionPowerTableValue and set the annotations. So a single short list is enough to make the whole update disappear without a sign of it.

That matters because returning is not neutral here. The display keeps whatever it received last, and nothing in this path marks those numbers as old. Someone reading average or peak power per region has no way to tell that the rows belong to a previous trace with perhaps a different set of regions. For a table whose only job is to present the current figures, no rows is a more honest answer than wrong ones.

The annotations suffer for no reason at all. The burst width comes from m_1stBurstWidthTime, the error point from m_1stErrorPoint, and the power reference from m_PowerRef. None of these depends on how long the trace lists are, yet the early return skips them as well. They should be written whether or not the table has rows.

Take a table showing five rows, followed by an update where the region count is 7 and m_MinPkPwrRelResult still holds 5 values while the other lists hold 7. Today the buffer is replaced by a fresh seven-element array, the check finds 5 < 7, and the method returns: the five earlier rows and the earlier annotations remain. With the new lines the row count becomes 0, an empty array goes to the display, and the burst width, error point and power reference are taken from the current parameters. If the next update has at least 7 entries everywhere, the row count is 7, the buffer is allocated again, and all seven rows appear.

I considered showing as many rows as the shortest list allows, which would be 5 in that example. I don't trust it. A list that is too short has probably not been refreshed together with the others, so even its first five entries may belong to another trace, and each row combines values from all the lists. A row mixing two traces is worse than a missing one, so I keep the present all-or-nothing rule for rows and only change what happens when it fails.

The smallest way to write this would be to set the region count to 0 inside the existing condition. I prefer to move the comparison into a helper, HasResultsForAllRegions, and derive a separate numOfRows from it. That keeps the number the measurement reports apart from the number of rows we can show, and the condition then reads positively: every list has to hold at least numOfRegions entries. The boundary is unchanged, since the negation of "less than" on each list is "greater than or equal", joined with && instead of ||. A list of exactly 7 entries for 7 regions still passes, and a longer list still has its extra entries ignored.

The buffer sizing has to move below that decision, because its length must now match the rows to show and not the raw region count. If it stayed at the top, the short case would send seven default-valued rows to the display, which would look like results. Reuse still works as before: two complete updates with 5 regions share one array, and a change to 7 allocates another. Repeated short updates share the same empty array.

I leave the return for unbound lists alone. That is a different situation: the binding itself is missing, not a result that lags behind, and going on from there could touch other parameters that are probably unbound in the same setup. The helper also reads Value on every list, so it has to run after that check, and it does.

One thing I still have to check is how the display treats an empty array. The present code already passes one when the region count is 0, so it is not a new kind of input, and it probably clears the rows. The visible cost is that the table may go blank briefly if an update arrives while the lists are still being filled. I accept that, because the next complete update restores it. The view container creates this control and reads its PvTNumericResultWindow property, and neither needs to change.

A test should pin the short case first: a complete update with 5 regions, then a count of 7 with one list left at 5, expecting no rows and new annotation values, including "---" when the power reference is -999. It should repeat this with each list in turn being the short one, since one forgotten comparison would lead to an index out of range. Lists exactly as long as the count, and longer ones, should still give one row per region.

@@ -31,8 +31,8 @@
 
         private IBooleanParameter m_dirtyMarkerFlag;        // dirty marker flag
         /// <summary>
-        /// Region count for the current trace; UpdateResults builds one table row per region and
-        /// requires each result list to hold at least this many entries.
+        /// Region count for the current trace; UpdateResults builds one table row per region, or no
+        /// rows at all when a result list holds fewer entries than this.
         /// </summary>
         private IIntParameter m_NumOfRegionsInTrace;  
         /// <summary>
@@ -56,7 +56,8 @@
         private SAListParameter<double> m_RelToUpperLimitResult;
         private SAListParameter<double> m_RelToLowerLimitResult;
         /// <summary>
-        /// Row buffer kept across updates and reallocated only when the region count changes.
+        /// Row buffer kept across updates and reallocated only when the number of rows to show
+        /// changes. It is empty while the result lists do not cover every region.
         /// </summary>
         PvTNumericResultTableMember[] m_ResultTableElements;
 
@@ -184,13 +185,6 @@
         public override void UpdateResults()
         {
             int numOfRegions = m_NumOfRegionsInTrace.Value;
-            // For example, 5 regions followed by 5 reuses the same array, while 5 followed by 7
-            // allocates a new 7-element array. This resize runs before the checks below, so it
-            // still happens when they return early.
-            if (m_ResultTableElements == null || m_ResultTableElements.Length != numOfRegions)
-            {
-                m_ResultTableElements = new PvTNumericResultTableMember[numOfRegions];
-            }
             // If any list is missing, the method returns before the display is updated, and the
             // display keeps its previous contents.
             if ((m_BurstIndexResult == null) ||
@@ -207,29 +201,22 @@
             {
                 return;
             }
-            // Each list needs at least numOfRegions entries. Longer lists pass this check, and
-            // their extra entries are ignored. The integer and boolean arrays are measured by
-            // Count, and the double lists by the Length of their Value.
-            if ((m_BurstIndexResult.Value.Count < numOfRegions) ||
-                (m_EnableStateResult.Value.Count < numOfRegions) ||
-                (m_AvgPwrAbsResult.Value.Length < numOfRegions) ||
-                (m_AvgPwrRelResult.Value.Length < numOfRegions) ||
-                (m_MaxPkPwrAbsResult.Value.Length < numOfRegions) ||
-                (m_MaxPkPwrRelResult.Value.Length < numOfRegions) ||
-                (m_MinPkPwrAbsResult.Value.Length < numOfRegions) ||
-                (m_MinPkPwrRelResult.Value.Length < numOfRegions) ||
-                (m_RelToUpperLimitResult.Value.Length < numOfRegions) ||
-                (m_RegionIndexResult.Value.Count < numOfRegions) ||
-                (m_RelToLowerLimitResult.Value.Length < numOfRegions))
-            {
-                return;
-            }
-
-            for (int i = 0; i < numOfRegions; i++)
+            // Rows are shown only when every list covers the whole region count. Otherwise the
+            // table is emptied, so that rows of an earlier trace are not taken for current ones.
+            int numOfRows = HasResultsForAllRegions(numOfRegions) ? numOfRegions : 0;
+            // For example, 5 rows followed by 5 reuses the same array, while 5 followed by 7
+            // allocates a new 7-element array.
+            if (m_ResultTableElements == null || m_ResultTableElements.Length != numOfRows)
+            {
+                m_ResultTableElements = new PvTNumericResultTableMember[numOfRows];
+            }
+
+            for (int i = 0; i < numOfRows; i++)
             {
                 UpdateTableElement(ref m_ResultTableElements, i);
             }
-            // The whole row array is passed in one call after every row has been filled.
+            // The whole row array is passed in one call after every row has been filled. It has no
+            // elements when there are no rows to show.
             m_PvTNumericResultWindow.SetRegionPowerTableValue(m_ResultTableElements);
 
             // -999 is shown as "---" instead of being cast to a region name.
@@ -241,7 +228,8 @@
             {
                 m_PvTNumericResultWindow.PowerRefAnnotValue = ((PvTRegion)m_PowerRef.Value).ToString();
             }
-            // Both annotations are copied on every update, whatever value the power reference has.
+            // Both annotations are copied whatever value the power reference has, and also when the
+            // table has been emptied, because they do not depend on the result lists.
             m_PvTNumericResultWindow.BurstWidthTimeAnnotValue = m_1stBurstWidthTime.Value;
             m_PvTNumericResultWindow.FirstErrorPointAnnotValue = m_1stErrorPoint.Value;
         }
@@ -260,8 +248,28 @@
         }
 
         /// <summary>
-        /// Fills one row from position index of each result list. It relies on the length checks in
-        /// UpdateResults to keep index in range.
+        /// Tells whether each result list holds at least numOfRegions entries. Longer lists pass,
+        /// and their extra entries are ignored. The integer and boolean arrays are measured by
+        /// Count, and the double lists by the Length of their Value.
+        /// </summary>
+        private bool HasResultsForAllRegions(int numOfRegions)
+        {
+            return (m_BurstIndexResult.Value.Count >= numOfRegions) &&
+                (m_RegionIndexResult.Value.Count >= numOfRegions) &&
+                (m_EnableStateResult.Value.Count >= numOfRegions) &&
+                (m_AvgPwrAbsResult.Value.Length >= numOfRegions) &&
+                (m_AvgPwrRelResult.Value.Length >= numOfRegions) &&
+                (m_MaxPkPwrAbsResult.Value.Length >= numOfRegions) &&
+                (m_MaxPkPwrRelResult.Value.Length >= numOfRegions) &&
+                (m_MinPkPwrAbsResult.Value.Length >= numOfRegions) &&
+                (m_MinPkPwrRelResult.Value.Length >= numOfRegions) &&
+                (m_RelToUpperLimitResult.Value.Length >= numOfRegions) &&
+                (m_RelToLowerLimitResult.Value.Length >= numOfRegions);
+        }
+
+        /// <summary>
+        /// Fills one row from position index of each result list. It relies on UpdateResults asking
+        /// HasResultsForAllRegions first to keep index in range.
         /// </summary>
         private void UpdateTableElement(ref PvTNumericResultTableMember[] tableElements, int index)
         {
